Building an environment runs every configured behaviour's Apply, and the parse helpers these use let exceptions do the work whenever a setting is not a clean number. Text such as "abc" for a float, a colour with too few components, or a "|" entry in a boolean binding that is not an integer is handled by throwing and catching. Exceptions are costly on the Unity runtime, and a large scene multiplies that cost during load. The helpers should reject bad input without throwing, and return exactly the same values and fallbacks as they do today.

Every place in these helpers outside ParseFloat's binding branch and the hex colour branch that turns text into a number does it with a throwing parse inside a try/catch. ParseFloat calls float.Parse(S) and returns 0 from an empty catch. ParseColour splits on commas and calls float.Parse three or four times inside a try, returning Color.white if anything throws. ParseVector3 indexes Parts[0..2] and parses them inside a try, falling back to Vector3.zero. ParseBool walks the "|" entries and calls int.Parse on each inside a try/catch that drops the entry on failure. In every case the exception is the normal way that "this is not a number" or "there are not enough parts" is signalled.

These helpers run once per setting of every behaviour during an environment build. The builder creates each behaviour, fills its other dictionary from the XML attributes and collects the Created results, so the number of calls grows with scene size. On the success path a throwing parse costs little. On the failure path the runtime allocates an exception, captures a stack trace and unwinds, which costs far more than the parse itself. Config text that is legitimately not numeric, or a colour written with fewer than three components, therefore pays that price on every load. None of the exceptions is ever surfaced. They are caught and discarded immediately.

The fix is to test instead of throw: float.TryParse and int.TryParse, plus an explicit length check where the old code relied on IndexOutOfRangeException. I prefer this to keeping the try blocks and only adding the length checks, because the parse failures are the common case for text values and would still throw. The file already calls float.TryParse in ParseFloat's binding branch for Alpha and Beta, so this matches an idiom it already uses. I am not touching the binding branches, the hex colour branch or GetObjectByARDIID. Their behaviour is different in kind, and the hex path is outside any try anyway.

Equivalence is the main concern. float.Parse(string) and float.TryParse(string, out float) use the same number styles and the current culture, and so do int.Parse and int.TryParse, so the set of strings that succeed does not change. Overflow follows the same runtime rules in both forms: where Parse throws OverflowException and is caught, TryParse returns false and we return the same fallback. In ParseFloat, S cannot be null when it reaches the parse, because the S[0] check before it would already have failed. So returning the parsed value on success and 0 otherwise matches the old try/catch exactly.

ParseColour needs more care. Today, with more than three parts, all four must parse or the result is white. Otherwise all of parts 0 to 2 must parse, and fewer than three parts throw on indexing and give white. I express this as a Parts.Length < 3 check chained with three TryParse calls via ||, which returns Color.white on any failure. After that, A starts at 1.0f and is only parsed when Parts.Length > 3, again returning white if it fails. Short-circuit evaluation means the component variables are definitely assigned once the first check is passed, so the compiler accepts constructing the Color from them. A failed TryParse on A overwrites it with 0, but that path returns white, so it never matters. The empty-string default "0,0,0,1" still gives opaque black, and extra parts past the fourth are still ignored.

ParseVector3 has one subtle case. A null S currently throws NullReferenceException from S.Split inside the try and gives Vector3.zero. Without the try that would escape, so I add an explicit null check returning Vector3.zero. After that, fewer than three parts or any unparsable part gives zero, and parts past the third are ignored, as before.

In ParseBool only the inner loop changes. Each "|" entry that parses as an int is added to AcVals and the rest are skipped, which is what the empty catch did. The no-"|" branch that adds 1, the IncomingProperty trimming and the final AcceptedValues array are unchanged.

Some examples. ParseFloat("abc") today throws a FormatException that is swallowed and returns 0. Afterwards TryParse returns false and it returns 0 without an exception. ParseColour("red") splits to one part, the else branch parses "red" and throws, and the result is Color.white. Afterwards the length check alone returns Color.white. ParseColour("0.5,0.25,1") gives (0.5, 0.25, 1, 1) both before and after, and "1,0,0,x" gives white before and after, because the fourth part fails. ParseBool("[P|2|x|5]") accepts {2, 5} both ways, with the "x" entry now skipped silently rather than via a caught exception.

Nothing visible to callers changes. Signatures, return values, fallbacks and the Internals bookkeeping are untouched. The comments that describe fallback behaviour ("Unparsable plain text falls through to 0", "a missing or bad number gives white", "yields Vector3.zero") stay accurate, so I keep them beside the new checks. Callers such as DynamicVibratePos with ParseFloat and ParseVector3, DynamicTint and DynamicLightup with ParseColour, and DynamicSpin and DynamicTrace with ParseBool get identical results.

A test should pin down the fallbacks rather than the timing. For ParseFloat, check empty, "abc" and "2.5". For ParseColour, check "", "red", "1,2", "0.5,0.25,1", "0.5,0.25,1,0.5", "1,0,0,x" and "1,0,0,0.5,9". For ParseVector3, check null, "", "1,2", "1,2,3" and "1,a,3". For ParseBool with a GameObject set, check that "[P|2|x|5]" yields AcceptedValues {2, 5} and "[P]" yields {1}. A run with first-chance exception logging enabled should also show none coming from these helpers on bad input.

@@ -111,14 +111,10 @@
 			Internals.Add(BR);
 			return 0;
 		}
-		try
-		{
-			// Unparsable plain text falls through to 0 rather than throwing.
-			return float.Parse(S);
-		}
-		catch(System.Exception)
-		{
-		}
+		// Unparsable plain text falls through to 0 rather than throwing.
+		float Value;
+		if(float.TryParse(S, out Value))
+			return Value;
 		return 0;
 	}
 	
@@ -162,15 +158,16 @@
 		
 		//Nope, parse the X,Y,Z string
 		string[] Parts = S.Split(',');
-		try
-		{
-			// Three parts give an opaque colour; a missing or bad number gives white.
-			if(Parts.Length > 3 )
-				return new Color(float.Parse(Parts[0]),float.Parse(Parts[1]),float.Parse(Parts[2]),float.Parse(Parts[3]));
-			else
-				return new Color(float.Parse(Parts[0]),float.Parse(Parts[1]),float.Parse(Parts[2]),1.0f);
-		}catch{}
-		return Color.white;
+		float R, G, B, A = 1.0f;
+		// Three parts give an opaque colour; a missing or bad number gives white.
+		if(Parts.Length < 3
+			|| !float.TryParse(Parts[0], out R)
+			|| !float.TryParse(Parts[1], out G)
+			|| !float.TryParse(Parts[2], out B))
+			return Color.white;
+		if(Parts.Length > 3 && !float.TryParse(Parts[3], out A))
+			return Color.white;
+		return new Color(R, G, B, A);
 	}
 	
 	/// <summary>
@@ -228,14 +225,17 @@
 	public Vector3 ParseVector3(string S)
 	{
 		//Parse the X,Y,Z string
-		try
-		{
-			string[] Parts = S.Split(',');
-			// Fewer than three parts or a bad number yields Vector3.zero.
-			Vector3 ToReturn = new Vector3(float.Parse(Parts[0]),float.Parse(Parts[1]),float.Parse(Parts[2]));
-			return ToReturn;
-		}catch{}
-		return Vector3.zero;
+		if(S == null)
+			return Vector3.zero;
+		string[] Parts = S.Split(',');
+		float X, Y, Z;
+		// Fewer than three parts or a bad number yields Vector3.zero.
+		if(Parts.Length < 3
+			|| !float.TryParse(Parts[0], out X)
+			|| !float.TryParse(Parts[1], out Y)
+			|| !float.TryParse(Parts[2], out Z))
+			return Vector3.zero;
+		return new Vector3(X, Y, Z);
 	}
 	
 	public bool ParseBool(string S, string BindPoint = "", MonoBehaviour MB = null)
@@ -263,10 +263,9 @@
 				
 				for(int i = 1; i < Parts.Length; i ++)
 				{
-					try
-					{
-						AcVals.Add(int.Parse(Parts[i]));
-					}catch{}
+					int Accepted;
+					if(int.TryParse(Parts[i], out Accepted))
+						AcVals.Add(Accepted);
 				}
 			}
 			else
